The captions for building block kinds are handled inconsistently. A kind that has no caption shows its member name in the grid cell, but asking for the block's display name throws KeyNotFoundException. The block's text summary always prints the raw member name instead of the Polish caption. The kind converter also rejects most of the captions it produces: "Łącznik" can be written but not read back, nor does it count as valid. Captions should be the same everywhere, fall back to the member name, and be accepted as input regardless of case. Member names must still be accepted.

The block kind has one caption table, but the code around it reads that table in three different ways. ConvertTo checks whether the kind has an entry and falls back to the member name if it does not. Get indexes the table directly. ToString does not consult the table at all, because string interpolation formats the enum value itself. The same block can therefore appear under two different names, and in one case it cannot be named at all.

The sharpest failure is in GetDisplayName, which passes RodzajBloku straight to Get. If the kind has no entry, the indexer throws KeyNotFoundException. The existing comment there even says so, and contrasts it with the behaviour of ConvertTo. A missing caption is a cosmetic gap, and it should not stop whatever is asking for a label. The enum is defined elsewhere, so a member could be added without anyone touching this table; that is probably how the gap would arise in practice.

The fallback already exists, only in the wrong place. I want it inside Get, so that every path to a caption shares it, and then ConvertTo can simply call Get. The alternative is to repeat the ContainsKey check in GetDisplayName, but that leaves two copies of one rule and a helper that still throws for the next caller. With TryGetValue the lookup and the fallback fit in a single expression, and ConvertTo returns exactly what it returns now for both captioned and uncaptioned kinds.

ToString is less dramatic but just as visible. For a block of kind nawis it currently starts with "Blok budynku: nawis", whereas the display name is "Nawis". For przejazdPrzezBudynek the gap is wider: the summary prints the joined member name while the caption reads "Przejazd przez budynek". Going through Get gives the caption in both cases. I call the converter's helper rather than GetDisplayName because that method is virtual, and a derived wrapper that overrides its display name should not silently alter the kind printed in this sentence.

That does change the text returned by ToString, on purpose. The label, the separator and the Źródło part keep their wording and order; only the kind is rendered differently. If anything elsewhere parses that string or compares it with a stored one, it would notice, so that still has to be checked. It is probably used only for display. The known callers construct the wrapper and read BlokZBudynkiem from it, and neither of those depends on the summary text.

The other half of the problem lies in the opposite direction. OT_RodzajBlokuConverter overrides ConvertTo but leaves ConvertFrom to EnumConverter, which parses member names and knows nothing of this table. The string "Nawis" happens to work, because the base parse ignores case and the caption differs from the member name only in its first letter. "Łącznik" does not, since the member is spelled lacznik without Polish letters, and the inherited parse ends in a FormatException. "Przejazd przez budynek" fails because of its spaces.

A type converter that cannot read its own output breaks the usual expectation that ConvertFrom undoes ConvertTo. I am not claiming that the grid runs into this today; which code paths convert text back to a kind still has to be checked. The defect is in the converter regardless, and it would surface as soon as a kind is typed in or picked by caption. The remedy is to try the captions first and hand everything else to the base class, so that member names, numeric strings and unsupported input keep their present handling, including the exception for unknown text.

Trying captions first cannot redirect a member name to the wrong kind with the entries in question. Where a caption and a member name coincide apart from case, as with "Inny" and inny or "Nawis" and nawis, both lead to the same kind. Comparison is ordinal and ignores case, which matches the leniency of the base parse and does not vary with the user's culture; "łącznik" and "ŁĄCZNIK" both resolve to lacznik. I also trim surrounding whitespace, since the base parse tolerates it for member names and captions should not be stricter.

IsValid has to follow. The inherited version asks whether the value is defined in the enum, and for a string that means an exact member name. Without an override it would answer false for "Łącznik" while ConvertFrom happily returned lacznik, and a caller that validates before converting would never reach the conversion. With the override, any string matching a caption is valid, which also makes "Nawis" valid where only "nawis" is now. All other values get the base answer.

For the reverse lookup I considered a second dictionary keyed by caption. It would be one more table to keep in step, or one more static field whose initialisation depends on textual order. The caption table is tiny and these conversions happen at human speed, so walking the existing table is enough, and a newly added caption becomes readable without further work. The lookup stays private to the converter, with Get remaining the one helper that the wrapper uses.

Tests should pin down the fallback and the round trip. For a value with no entry, say 99 cast to OT_RodzajBloku, Get throws under the present lines while ConvertTo gives "99"; afterwards both give "99". For every captioned kind, converting to a string and back should return the same kind, and IsValid should be true for that string. Separate cases should cover " łącznik " with spaces, the plain name lacznik, and an unknown word, which must still raise FormatException and be reported as invalid.

Finally, several comments become false and need to change too. The one in ToString explains that the member name is shown, the one in GetDisplayName warns of the exception, and the header speaks of the caption serving only the grid cell and the display name. I would rather restate the rule once on the converter and keep the other remarks short. Nothing is needed for a wrapped object of the wrong type; that is a separate matter and unrelated to captions.

@@ -3,7 +3,8 @@
  * block by casting the object held by its base class. It exposes the block's kind, geometry,
  * designation, storey numbers and linked building ID, and calls Update after writing the
  * designation or either storey number. OT_RodzajBlokuConverter maps each block kind to a Polish
- * caption, which is used both for the grid cell and for the display name.
+ * caption, which is used for the grid cell, the display name and the text summary. A kind with no
+ * caption is shown by its member name. The converter also reads captions back into block kinds.
  */
 using BDOT500.DataModel;
 using System;
@@ -57,15 +58,13 @@
 
         public override string ToString()
         {
-            // Interpolation uses the enum's own ToString, so this shows the member name, e.g.
-            // "Blok budynku: nawis | Źródło: ...", not the caption.
-            return $"Blok budynku: {RodzajBloku} | Źródło: {Zrodlo}";
+            // Shows the caption, not the member name, e.g. "Blok budynku: Nawis | Źródło: ...".
+            return $"Blok budynku: {OT_RodzajBlokuConverter.Get(RodzajBloku)} | Źródło: {Zrodlo}";
         }
 
         public override string GetDisplayName()
         {
-            // Get indexes the table directly, so a kind with no caption throws
-            // KeyNotFoundException here, whereas ConvertTo falls back to the member name.
+            // Same text as in the grid cell, including the fallback to the member name.
             return OT_RodzajBlokuConverter.Get(RodzajBloku);
         }
 
@@ -73,9 +72,22 @@
         public override string Category => "Blok budynku";
     }
 
+    /// <summary>
+    /// Converts block kinds to Polish captions and back. A kind with no caption is written as its
+    /// member name, and member names are accepted as input alongside the captions.
+    /// </summary>
     public class OT_RodzajBlokuConverter : EnumConverter
     {
         public OT_RodzajBlokuConverter(Type type) : base(type) { }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text && TryGetKind(text, out OT_RodzajBloku rodzaj))
+                return rodzaj;
+
+            // Member names, and the exception for unknown text, are left to EnumConverter.
+            return base.ConvertFrom(context, culture, value);
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -83,20 +95,28 @@
             {
                 if (value is OT_RodzajBloku rodzaj)
                 {
-                    // A kind missing from the table is shown by its member name.
-                    if (!descriptions.ContainsKey(rodzaj))
-                        return rodzaj.ToString();
-
-                    return descriptions[rodzaj];
+                    return Get(rodzaj);
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // EnumConverter knows only the member names, but ConvertFrom accepts captions too.
+            if (value is string text && TryGetKind(text, out _))
+                return true;
+
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Gives the caption of a block kind, or its member name if the table has no caption for it.
+        /// </summary>
         internal static string Get(OT_RodzajBloku rodzaj)
         {
-            return descriptions[rodzaj];
+            return descriptions.TryGetValue(rodzaj, out string caption) ? caption : rodzaj.ToString();
         }
 
         private static readonly Dictionary<OT_RodzajBloku, string> descriptions = new Dictionary<OT_RodzajBloku, string>
@@ -108,5 +128,25 @@
             { OT_RodzajBloku.przejazdPrzezBudynek, "Przejazd przez budynek" },
             { OT_RodzajBloku.inny, "Inny" },
         };
+
+        /// <summary>
+        /// Finds the block kind with the given caption, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool TryGetKind(string text, out OT_RodzajBloku rodzaj)
+        {
+            string caption = text.Trim();
+
+            foreach (KeyValuePair<OT_RodzajBloku, string> entry in descriptions)
+            {
+                if (string.Equals(entry.Value, caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    rodzaj = entry.Key;
+                    return true;
+                }
+            }
+
+            rodzaj = default(OT_RodzajBloku);
+            return false;
+        }
     }
 }
